When a raw request carries the same header on more than one line, only the last line survives parsing, so values such as a second Accept or X-Forwarded-For silently vanish before the request is forwarded. All values of a repeated header should reach the resulting request message, in the order they were sent and however the name is cased. Headers that may hold only one value, such as Content-Type or Host, should resolve to the last line, also when the casing differs. Repeated Cookie lines should arrive as one valid cookie string. Requests without repeated headers must parse as they do today.

The loss happens where headers are collected. OnHeader decodes a name and a value and then assigns Headers[headerName] = headerValue, so a second line with the same spelling overwrites the first. The loop in Parse walks that dictionary and copies one string per entry to the content or the request. By then the earlier value is already gone, and nothing in the loop could bring it back.

Repeating a header is ordinary HTTP for list-valued fields. Accept, X-Forwarded-For and Cache-Control may all arrive on several lines, and the receiver is meant to treat them as one list in order. ExposeHttpClient hands the raw request text to Parse, and the resulting message is probably what goes on to the local service, so a dropped line means that service sees a different request from the one the client sent.

Take a request with Accept: text/html followed by Accept: application/json. Today the dictionary ends with one Accept entry holding application/json, and that single string is given to TryAddWithoutValidation. With the new collection the entry holds both strings, text/html first, and the whole list is passed in one call. A request with a single Accept line yields a list of one, so its message carries the same value as before.

Appending everything blindly would be a regression, though. Two Content-Type lines, text/plain and then application/json, currently resolve to application/json because the later line wins. If both were passed on, the content would carry two media types for a field that allows one. I therefore want an explicit set of single-valued names, and for those I keep only the last value. That is the rule repeated lines of the same spelling already follow, so I am not inventing a new preference for them.

Cookie needs its own treatment. Its pairs are separated by a semicolon and a space, not a comma, and how a multi-valued Cookie header is joined on sending probably depends on the library version. I would rather not lean on that, so repeated lines are joined during parsing: Cookie: a=1 and Cookie: b=2 become one value, a=1; b=2. Today the same input gives only b=2.

Casing is the other subtle point. The existing dictionary is case-sensitive, so Accept and accept already become two entries and both get added. The same quirk lets Content-Type and content-type each contribute a value, which defeats the last-line rule. Header names are case-insensitive, so I group with an OrdinalIgnoreCase comparer. For list headers this also keeps the order right when spellings are mixed: Accept, accept, Accept stays in the order of the three lines. For single-valued headers it is a visible change, because the differently cased pair now resolves to the last line instead of two values.

I considered changing the type of Headers so that it holds lists. It is a public property on an internal class, and other code in the assembly or in tests may still read it as a string dictionary; that has to be checked before anyone retires it. Keeping it with its documented replacement behaviour and adding HeaderValues beside it costs a second dictionary with one list per header name and breaks nobody. Parse then reads the new property, and the comments on both say how they treat repeats.

The choice of values belongs in Parse's helpers rather than in the handler. The handler is a callback sink and should record what it is told; deciding that Host is single-valued or that cookies are joined is about building the message. So OnHeader only appends, and SelectValues decides. It returns early for a count of one, which keeps the common path free of lookups and leaves non-repeated headers untouched whatever their name. Unknown and custom headers fall through and keep every value, since discarding them is exactly the fault being repaired.

Routing does not change. A content header still goes to byteArrayContent when there is a body and to result.Headers otherwise, and the boolean result of TryAddWithoutValidation is still ignored. Only the argument changes, from a string to a sequence of strings, using the overload the header collections provide. A repeated Content-Language therefore keeps both values on the content, while a repeated Content-Length still collapses to the last one, because it is in the single-valued set.

Tests should pin down two Accept lines surviving in order, the same with mixed casing, and two Content-Type lines giving the last value both with equal and with different casing. They should also cover two Cookie lines giving one joined value, and a custom header repeated three times keeping all three. A plain request with no repeats belongs there too, compared header by header, because that is the case every ordinary caller depends on. I would also assert that Headers on the handler still holds the last value for a repeated name, so its documented behaviour stays fixed.

@@ -73,20 +73,22 @@
             result.Content = byteArrayContent = new ByteArrayContent(content);
         }
 
-        foreach (var header in parseHandler.Headers)
-        {
+        foreach (var header in parseHandler.HeaderValues)
+        {
+            var values = SelectValues(header.Key, header.Value);
+
             // Content headers go onto the ByteArrayContent when there is a body, because
             // HttpClient keeps them on the content rather than on the request; without a body they
             // fall through to result.Headers.
             if (IsContentHeader(header.Key) && byteArrayContent is not null)
             {
-                byteArrayContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                byteArrayContent.Headers.TryAddWithoutValidation(header.Key, values);
                 continue;
             }
 
-            // TryAddWithoutValidation copies the value without format checks, and its boolean
+            // TryAddWithoutValidation copies the values without format checks, and its boolean
             // result is ignored.
-            result.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            result.Headers.TryAddWithoutValidation(header.Key, values);
         }
 
         return result;
@@ -96,6 +98,28 @@
     {
         // The lookup is case-insensitive because header names arrive spelled as they were sent.
         return ContentHeaderNames.Contains(key, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static IReadOnlyList<string> SelectValues(string key, List<string> values)
+    {
+        if (values.Count == 1)
+        {
+            return values;
+        }
+
+        // The last line wins for headers that cannot hold a list.
+        if (SingleValueHeaderNames.Contains(key, StringComparer.OrdinalIgnoreCase))
+        {
+            return new[] { values[^1] };
+        }
+
+        // Cookie pairs are separated by "; ", not by the comma that other list headers use.
+        if (string.Equals(key, HeaderNames.Cookie, StringComparison.OrdinalIgnoreCase))
+        {
+            return new[] { string.Join("; ", values) };
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -116,6 +140,34 @@
         HeaderNames.Allow,
         HeaderNames.Expires,
         HeaderNames.LastModified,
+    });
+
+    /// <summary>
+    /// Headers that hold exactly one value; when one of them is repeated, only the last line is kept.
+    /// </summary>
+    internal static readonly IReadOnlyCollection<string> SingleValueHeaderNames = new ReadOnlyCollection<string>(new[]
+    {
+        HeaderNames.ContentDisposition,
+        HeaderNames.ContentLength,
+        HeaderNames.ContentLocation,
+        HeaderNames.ContentRange,
+        HeaderNames.ContentType,
+        HeaderNames.ContentMD5,
+        HeaderNames.Expires,
+        HeaderNames.LastModified,
+
+        HeaderNames.Authorization,
+        HeaderNames.Date,
+        HeaderNames.From,
+        HeaderNames.Host,
+        HeaderNames.IfModifiedSince,
+        HeaderNames.IfRange,
+        HeaderNames.IfUnmodifiedSince,
+        HeaderNames.MaxForwards,
+        HeaderNames.Origin,
+        HeaderNames.ProxyAuthorization,
+        HeaderNames.Referer,
+        HeaderNames.UserAgent,
     });
 }
 
@@ -135,6 +187,11 @@
     /// and case-sensitive, so names that differ only in case are kept as separate entries.
     /// </summary>
     public IDictionary<string, string> Headers { get; } = new Dictionary<string, string>();
+    /// <summary>
+    /// Every value of each header in the order received. Names that differ only in case share one
+    /// entry, which keeps the spelling seen first.
+    /// </summary>
+    public IDictionary<string, List<string>> HeaderValues { get; } = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
     public bool IsPathEncoded { get; private set; }
 
     /// <summary>
@@ -155,6 +212,14 @@
         var headerName = System.Text.Encoding.UTF8.GetString(name);
         var headerValue = System.Text.Encoding.UTF8.GetString(value);
         Headers[headerName] = headerValue;
+
+        if (!HeaderValues.TryGetValue(headerName, out var values))
+        {
+            values = new List<string>();
+            HeaderValues.Add(headerName, values);
+        }
+
+        values.Add(headerValue);
     }
 
     public void OnHeadersComplete(bool endStream)
